A button that uses this sprite swapper cannot recover if the finger or cursor slips off it during a press. Leaving the button restores the released sprite and forgets the press. Coming back over the button while still holding down shows nothing, so the press is lost for good. Some buttons, such as ones that are held, should act the way standard UI buttons do. For those, returning over the button while still held should show the pressed sprite again, and letting go there should count as a normal release. Existing buttons must keep their current behaviour unless they opt in.

The component tracks a single press with buttonDownFlg. OnPointerDown sets it and shows index 1 of the sprite array for the current language. ButtonUpCheck runs every frame from Update, and when Input.GetMouseButtonUp(0) fires while the flag is set, it clears the flag and shows index 0. OnPointerExit clears the flag at once and shows index 0. Once the pointer leaves, the press is abandoned. The class implements only IPointerDownHandler and IPointerExitHandler, so nothing reacts when the pointer comes back over the button.

That is the gap. The pointer drifts off and back while the button is still held, which is easy on a touch screen. The button stays on its released sprite and the later release changes nothing, even though the user let go on the button. Standard UI buttons treat re-entering while held as resuming the press, and some buttons built on this component should be able to do the same.

I do not want to change the default. A caller already drives the component with OnPointerDown followed by OnPointerExit to model dragging off the button, and it relies on the press ending there. I will make the new behaviour an inspector option, a serialized bool pressOnReenter that defaults to false. With the option off, every path should give exactly what it gives today.

To resume a press, the component has to remember that the pointer left while pressed, separately from buttonDownFlg. It cannot simply keep buttonDownFlg set on exit. ButtonUpCheck would then restore index 0 on a release far from the button, which is harmless for the sprite. It would also blur the meaning of the flag, which the header comment describes as being cleared on exit so that a later release away from the button changes nothing. So I add a private leftWhilePressedFlg. OnPointerExit sets it only when pressOnReenter is on and buttonDownFlg was set. It then still clears buttonDownFlg and shows index 0 as before.

The class gains IPointerEnterHandler, and OnPointerEnter does the resuming. If leftWhilePressedFlg is not set, it returns. Otherwise it clears that flag and checks that pressOnReenter is still on and that Input.GetMouseButton(0) is still true. The second check matters because the release may have happened outside the button in a frame where ButtonUpCheck has not yet cleared the remembered state. A hover after the release must not bring back the pressed sprite. When both hold, it sets buttonDownFlg again and shows index 1, so the ordinary release path in ButtonUpCheck finishes the press.

The remembered state must not go stale. Without a reset, a press that leaves and is released elsewhere would let a much later hover bring the pressed sprite back. So ButtonUpCheck clears leftWhilePressedFlg on any GetMouseButtonUp(0), wherever the pointer is, before its existing flag-guarded release. OnPointerDown also clears it, because a fresh press starts clean. The Input.GetMouseButton(0) check in OnPointerEnter is a second guard for the same case. Both are cheap, and I prefer to have both rather than depend on the order of Update and the event system within a frame.

A fourth copy of the language switch would be too much. The file already repeats the switch on Language.NowLanguage three times, differing only in the index. Adding OnPointerEnter would make four. I fold it into a private SetSprite(int index) that picks spriteList or spriteListEN and keeps the default branch that leaves the sprite alone for other languages. The comment about other languages moves with it. All four handlers call it. The mapping stays identical: Japanese uses spriteList, English uses spriteListEN, index 0 is released and index 1 is pressed.

Here is an example with pressOnReenter on and the language Japanese. OnPointerDown gives spriteList[1] and buttonDownFlg true. OnPointerExit gives spriteList[0], buttonDownFlg false and leftWhilePressedFlg true. OnPointerEnter with the left button held gives spriteList[1] and buttonDownFlg true. The release then gives spriteList[0] through ButtonUpCheck. Today the same sequence ends at spriteList[0] after the exit, and neither the re-entry nor the release changes anything.

With the option off, OnPointerDown followed by OnPointerExit gives spriteList[1] and then spriteList[0], and buttonDownFlg ends false. leftWhilePressedFlg is never set, so a later OnPointerEnter returns immediately. That matches today's result for the existing caller. An exit with no press in progress also leaves leftWhilePressedFlg unset, because buttonDownFlg is false, so hovering over an idle button does nothing.

The header comment describes the exit behaviour as final, so I add a sentence about the option. The sentence on OnPointerExit stays true, since it still clears buttonDownFlg and restores the released sprite. Start, its English fallback and the need for two entries per array are untouched.

A test should pin down several things. With the option off, down, exit, enter leaves the released sprite. With the option on and the button held, down, exit, enter shows the pressed sprite. The enter must not restore it once the remembered state has been cleared by a release. The held check depends on Input.GetMouseButton, which is awkward to fake in edit-mode tests. The off case and the reset on OnPointerDown are straightforward. The held case probably needs a play-mode test or a small input seam later.

@@ -4,7 +4,8 @@
  * pressed sprite and sets buttonDownFlg. Update calls ButtonUpCheck every frame, and it restores
  * the released sprite only when the left mouse button goes up while that flag is set.
  * OnPointerExit clears the flag and restores the released sprite, so a later release away from the
- * button changes nothing.
+ * button changes nothing. With pressOnReenter enabled, a press that leaves the button and comes back
+ * while the left mouse button is still held shows the pressed sprite again and can be released as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,15 @@
 /// <summary>
 /// 画像の切り替え
 /// </summary>
-public class SpriteChanger : MonoBehaviour, IPointerDownHandler, IPointerExitHandler
+public class SpriteChanger : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerEnterHandler
 {
     [SerializeField] private Image image = null;        //表示するImage
     [SerializeField] private Sprite[] spriteList = null; //表示するSpriteの配列
     [SerializeField] private Sprite[] spriteListEN = null;    //英語の時に表示するSpriteの配列
+    [SerializeField] private bool pressOnReenter = false;   //押したまま範囲外から戻った時に押された画像に戻すか
 
     private bool buttonDownFlg = false; //ボタンが押されているかのフラグ
+    private bool leftWhilePressedFlg = false; //押したまま範囲外に出たかのフラグ
 
     private void Start()
     {
@@ -41,24 +44,18 @@
     /// </summary>
     public void ButtonUpCheck()
     {
+        // A release anywhere ends a press that left the button, so re-entering cannot resume it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            leftWhilePressedFlg = false;
+        }
+
         // The release is polled globally, so the flag limits it to presses that began on this
         // button.
         if (Input.GetMouseButtonUp(0) && buttonDownFlg)
         {
             buttonDownFlg = false;
-
-            // Languages other than Japanese and English leave the sprite unchanged.
-            switch (Language.NowLanguage)
-            {
-                case Language.LANGUAGE.Japanese:
-                    image.sprite = spriteList[0];
-                    break;
-                case Language.LANGUAGE.English:
-                    image.sprite = spriteListEN[0];
-                    break;
-                default:
-                    break;
-            }
+            SetSprite(0);
         }
     }
 
@@ -69,18 +66,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         buttonDownFlg = true;
-
-        switch (Language.NowLanguage)
-        {
-            case Language.LANGUAGE.Japanese:
-                image.sprite = spriteList[1];
-                break;
-            case Language.LANGUAGE.English:
-                image.sprite = spriteListEN[1];
-                break;
-            default:
-                break;
-        }
+        leftWhilePressedFlg = false;
+        SetSprite(1);
     }
 
     /// <summary>
@@ -89,15 +76,52 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Remember a press that leaves the button so it can resume if the pointer comes back.
+        if (pressOnReenter && buttonDownFlg)
+        {
+            leftWhilePressedFlg = true;
+        }
+
         buttonDownFlg = false;
+        SetSprite(0);
+    }
 
+    /// <summary>
+    /// ボタン範囲内に戻った時
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!leftWhilePressedFlg)
+        {
+            return;
+        }
+        leftWhilePressedFlg = false;
+
+        // The release may have happened outside before this frame's check ran.
+        if (!pressOnReenter || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        buttonDownFlg = true;
+        SetSprite(1);
+    }
+
+    /// <summary>
+    /// 言語に応じた画像を表示
+    /// </summary>
+    /// <param name="index">0:離した画像 1:押された画像</param>
+    private void SetSprite(int index)
+    {
+        // Languages other than Japanese and English leave the sprite unchanged.
         switch (Language.NowLanguage)
         {
             case Language.LANGUAGE.Japanese:
-                image.sprite = spriteList[0];
+                image.sprite = spriteList[index];
                 break;
             case Language.LANGUAGE.English:
-                image.sprite = spriteListEN[0];
+                image.sprite = spriteListEN[index];
                 break;
             default:
                 break;
